The short outcome codes disagree with the participant labels for the UnderHomeWin and OverAwayWin outcomes. The participant label treats them as the home and the away side. The codes do not: in double chance and in verbose win or three-way text they come out blank, and in the complete handicap strings UnderHomeWin is marked 2 as if it were the away side. A user can then read one team's name beside a missing or wrong code. Labels, codes and both complete strings should agree on which side an outcome belongs to, with everything else displayed as it is today.

The question underneath all of this is simple: given an outcome, is it the home side, the draw or the away side? The present code answers it separately in each place that needs it, and the answers differ. GetParticipantInfo groups HomeWin with UnderHomeWin and AwayWin with OverAwayWin. The verbose win and three-way codes, the double chance codes and the two complete strings know only the plain names.

Double chance shows the mismatch most clearly. For UnderHomeWin with p1 as Home FC, GetParticipantInfo gives Home FC, the localised or, then the localised draw word. That is exactly the bet written 1X. The double chance switch in FormatOutcome has cases for HomeWin, Draw and AwayWin only, so UnderHomeWin matches nothing and the result stays a single space. With one shared answer the same input gives 1X, and OverAwayWin goes from a space to X2, in step with its label of p2 or draw.

The verbose win and three-way text has the same hole. HomeWin gives 1 and AwayWin gives 2, but UnderHomeWin and OverAwayWin leave the space in place. After the change they give 1 and 2. The non-verbose result is untouched, because the lookup stays inside the verbose check.

The handicap case is worse than a blank, because it is wrong. Both FormatCompleteOutcome and FormatCompleteMarket choose the point label with a nested conditional: X for Draw, 1 for HomeWin, 2 for anything else. An UnderHomeWin outcome in an Asian handicap therefore reads as the market text, then 2, then the limit text, which names the opposite side. It should read the market text, then 1, then the same limit text. OverAwayWin already lands on 2 here, though only because everything unrecognised does.

I could add the two missing names to each switch and each conditional. That would cure the symptom, but it would leave the grouping spelled out in five places, and that is how they drifted apart. I prefer one private method, GetPoint, that returns 1, X or 2 for the five outcomes with a side and null for the rest. GetParticipantInfo moves onto it too. Its results do not change, since the new method takes over exactly its grouping, but it stops being a separate opinion.

Returning the point as a string is deliberate. In verbose win and three-way text the point is already the code to show, and in handicap text it is already the label, so neither needs a second mapping. Double chance and the participant labels switch on the same value through three named constants, which are legal case labels. A small enum for the side would be tidier in theory, but it would need converting back to these same characters in most of its uses.

Null matters for outcomes with no side. A switch on a null string simply matches no case, so GetParticipantInfo keeps its empty display for them and double chance keeps its space. In the win and three-way text a null falls back to the existing space. In the handicap label it falls back to 2, because that is what any such outcome gets today, and I have no grounds in this work for altering it. I want that fallback written in the handicap helper, where it can be seen, and not hidden in GetPoint, where it would wrongly give every sideless outcome an away point.

The two complete methods are the other half of the work. They are nearly the same text twice: the verbose outcome, a handicap check, the point label, and a game-length suffix that is skipped for RegularTime and OvertimeIncluded. The only real difference is the market text. FormatCompleteOutcome asks StringHelper with oddsType and the Back flag of the indexed outcome, while FormatCompleteMarket uses FormatMarket on the row. Correcting the label in both copies would invite the next disagreement, so the shared pieces move into helpers and each method keeps only its own choice of market text.

I considered going further, with one joined builder that receives the finished market text as an argument. That would compute the market before the outcome is read, so a bad index would reach the market code before failing. Keeping the outcome text as the first step in each method preserves today's order: outcome, then market for handicaps only, then the game-length rule. The market call also stays conditional, so non-handicap types still never ask for it.

The suffix helper states the rule the other way round. Today the suffix appears when the rule is neither RegularTime nor OvertimeIncluded. The helper returns an empty string when it is either one and otherwise gives a space followed by the formatted rule, which is the same condition negated. A null rule equals neither constant under both forms, so it still goes to StringHelper as it does now.

The over and under lettering stays out of this. Choosing O or U is a different question from choosing a side, and the participant labels do not settle it, so I am not routing it through GetPoint. Public names and signatures stay as they are too, and everything new is private. Code elsewhere that calls these methods should notice only the corrected strings. It is still worth checking whether anything compares the handicap text for UnderHomeWin, though that is probably not the case for display strings.

The comments need some care. The note that any outcome other than Draw or HomeWin is labelled 2 becomes false, so it goes, and the fallback is described where it now lives. The double chance comment names individual outcomes and should speak of sides instead. The comment about plain win and three-way markets, saying that other outcomes stay a space, remains true for outcomes that have no side.

A test should pin the pairs that used to disagree. For UnderHomeWin I would expect 1X in double chance, 1 in verbose win text, and 1 before the limit in both complete handicap strings. For OverAwayWin I would expect X2, 2 and 2. Alongside those, HomeWin, Draw and AwayWin should keep 1X, 12 and X2, a non-verbose win should still give one space, and an outcome without a side should still be labelled 2 in a handicap. One case with RegularTime and one with a rule outside the two exceptions would hold the suffix steady in both complete methods.

@@ -46,17 +46,16 @@
             string participantDisplay = "";
             string participant = p1;
             string opponent = p2;
-            switch (outcome)
-            {
-                case OutcomeEnum.HomeWin:
-                case OutcomeEnum.UnderHomeWin:
+            switch (GetPoint(outcome))
+            {
+                case HomePoint:
                     if (oddsType == Keyword.DoubleChance)
                         participantDisplay = p1 + " " + strings.or + " " + strings.Draw;
                     else 
                         participantDisplay = p1;
                     break;
 
-                case OutcomeEnum.Draw:
+                case DrawPoint:
                     if (oddsType == Keyword.DoubleChance)
                         participantDisplay = p1 + " " + strings.or + " " + p2;
                     else if (showBothTeamsOnDraw)
@@ -65,8 +64,7 @@
                         participantDisplay = strings.Draw;
                     break;
 
-                case OutcomeEnum.AwayWin:
-                case OutcomeEnum.OverAwayWin:
+                case AwayPoint:
                     if (oddsType == Keyword.DoubleChance)
                     {
                         participantDisplay = p2 + " " + strings.or + " " + strings.Draw;
@@ -130,30 +128,13 @@
         /// </summary>
         public static string FormatCompleteOutcome(IBetEntityLight arbRow, string oddsType, OutcomeEnum outcome, int index)
         {
-            string result = FormatOutcome(arbRow, oddsType, outcome, index, true);
+            string result = FormatPointOutcome(arbRow, oddsType, outcome, index);
 
             string resultMarket = string.Empty;
-            string resultPoint = string.Empty;
-
-            if (oddsType == Keyword.AsianHandicap || oddsType == Keyword.EuropeanHandicap)
-            {
+            if (IsHandicap(oddsType))
                 resultMarket = StringHelper.FormatMarket(oddsType, arbRow.TopOutcomes[index].Back, true, ArbHelper.IsThreeWay(arbRow));
-                // Any outcome other than Draw or HomeWin is labelled 2.
-                resultPoint = outcome == OutcomeEnum.Draw
-                                  ? "X"
-                                  : (outcome == OutcomeEnum.HomeWin
-                                         ? "1"
-                                         : "2");
-            }
-
-            // The game-length suffix, with a leading space, is added only for rules other than
-            // RegularTime and OvertimeIncluded.
-            string resultGameLengthRule = (arbRow.TopOutcomes[index].GameLengthRule != Keyword.RegularTime &&
-                                            arbRow.TopOutcomes[index].GameLengthRule != Keyword.OvertimeIncluded) ?
-                                           " " + StringHelper.FormatGameLengthRule(arbRow.TopOutcomes[index].GameLengthRule, true) :
-                                           string.Empty;
-
-            return resultMarket + resultPoint + result + resultGameLengthRule;
+
+            return resultMarket + result + FormatGameLengthSuffix(arbRow.TopOutcomes[index].GameLengthRule);
         }
 
         /// <summary>
@@ -181,18 +162,7 @@
                 // for other outcomes, the result stays a space.
                 if (verbose)
                 {
-                    switch (outcome)
-                    {
-                        case OutcomeEnum.HomeWin:
-                            result = "1";
-                            break;
-                        case OutcomeEnum.Draw:
-                            result = "X";
-                            break;
-                        case OutcomeEnum.AwayWin:
-                            result = "2";
-                            break;
-                    }
+                    result = GetPoint(outcome) ?? result;
                 }
             }
             else if (oddsType == Keyword.AsianHandicap)
@@ -223,17 +193,17 @@
             }
             else if (oddsType == Keyword.DoubleChance)
             {
-                // Double chance names the two results the bet covers: HomeWin is 1X, Draw is 12
-                // (home or away), and AwayWin is X2.
-                switch (outcome)
-                {
-                    case OutcomeEnum.HomeWin:
+                // Double chance names the two results the bet covers: the home side is 1X, the
+                // draw is 12 (home or away), and the away side is X2.
+                switch (GetPoint(outcome))
+                {
+                    case HomePoint:
                         result = "1X";
                         break;
-                    case OutcomeEnum.Draw:
+                    case DrawPoint:
                         result = "12";
                         break;
-                    case OutcomeEnum.AwayWin:
+                    case AwayPoint:
                         result = "X2";
                         break;
                 }
@@ -255,27 +225,70 @@
         /// </summary>
         public static string FormatCompleteMarket(IBetEntityLight arbRow, string oddsType, OutcomeEnum outcome, int index)
         {
+            string result = FormatPointOutcome(arbRow, oddsType, outcome, index);
+
+            string resultMarket = string.Empty;
+            if (IsHandicap(oddsType))
+                resultMarket = FormatMarket(arbRow, true);
+
+            return resultMarket + result + FormatGameLengthSuffix(arbRow.TopOutcomes[index].GameLengthRule);
+        }
+
+        // The side an outcome belongs to, written the way the grid shows it.
+        private const string HomePoint = "1";
+        private const string DrawPoint = "X";
+        private const string AwayPoint = "2";
+
+        /// <summary>
+        /// The one place that decides which side an outcome belongs to. Participant labels, outcome
+        /// codes and handicap points all follow it. Outcomes without a side give null.
+        /// </summary>
+        private static string GetPoint(OutcomeEnum outcome)
+        {
+            switch (outcome)
+            {
+                case OutcomeEnum.HomeWin:
+                case OutcomeEnum.UnderHomeWin:
+                    return HomePoint;
+
+                case OutcomeEnum.Draw:
+                    return DrawPoint;
+
+                case OutcomeEnum.AwayWin:
+                case OutcomeEnum.OverAwayWin:
+                    return AwayPoint;
+
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsHandicap(string oddsType)
+        {
+            return oddsType == Keyword.AsianHandicap || oddsType == Keyword.EuropeanHandicap;
+        }
+
+        /// <summary>
+        /// Verbose outcome text, preceded by the point label in handicap markets. An outcome
+        /// without a side is labelled 2 there.
+        /// </summary>
+        private static string FormatPointOutcome(IBetEntityLight arbRow, string oddsType, OutcomeEnum outcome, int index)
+        {
             string result = FormatOutcome(arbRow, oddsType, outcome, index, true);
-
-            string resultMarket = string.Empty;
-            string resultPoint = string.Empty;
-
-            if (oddsType == Keyword.AsianHandicap || oddsType == Keyword.EuropeanHandicap)
-            {
-                resultMarket = FormatMarket(arbRow, true);
-                resultPoint = outcome == OutcomeEnum.Draw
-                                  ? "X"
-                                  : (outcome == OutcomeEnum.HomeWin
-                                         ? "1"
-                                         : "2");
-            }
-
-            string resultGameLengthRule = (arbRow.TopOutcomes[index].GameLengthRule != Keyword.RegularTime &&
-                                           arbRow.TopOutcomes[index].GameLengthRule != Keyword.OvertimeIncluded) ?
-                                              " " + StringHelper.FormatGameLengthRule(arbRow.TopOutcomes[index].GameLengthRule, true) :
-                                              string.Empty;
-
-            return resultMarket + resultPoint + result + resultGameLengthRule;
+            if (IsHandicap(oddsType))
+                result = (GetPoint(outcome) ?? AwayPoint) + result;
+            return result;
+        }
+
+        /// <summary>
+        /// The game-length suffix, with a leading space, is given only for rules other than
+        /// RegularTime and OvertimeIncluded.
+        /// </summary>
+        private static string FormatGameLengthSuffix(string gameLengthRule)
+        {
+            if (gameLengthRule == Keyword.RegularTime || gameLengthRule == Keyword.OvertimeIncluded)
+                return string.Empty;
+            return " " + StringHelper.FormatGameLengthRule(gameLengthRule, true);
         }
 
         /// <summary>
